The order of the main stations in their swipe group comes from the order in which the builder parts happen to run and add their stations. It does not come from where the stations sit. The scene's convention puts main station i at x = -2i, and swiping moves the camera along world x. If a part adds a station out of step with its position, or the build steps are reordered, swiping reaches the stations in the wrong order, and nothing flags it. Group order should follow the stations' positions on screen, for both groups, regardless of which part added them.

Today the builder collects stations in two lists on RestaurantBuild, mainStations and subStations. Each part appends to them as it builds. The field comment says they are "added by every part". Build then runs the parts in a fixed sequence, and after BuildPlatingServingCharacters it calls FinishCore, which makes the station manager and its groups. FinishCore reads the lists as they stand (it does all.AddRange(b.subStations)), so it probably builds each group in list order. That makes a station's index in its group the accident of which part ran first and where inside that part the Add call sits.

The header comment fixes the layout a different way: main station i sits at x = -2i, and screen right is world -x. So i should be the station's place from left to right on screen. Nothing ties the two together. Station positions are set by each part, probably as fixed numbers. The list order comes from the call order in Build. Moving BuildTrayAndFridge below BuildPlatingServingCharacters, or adding a second station inside one part, silently changes which station a swipe reaches. Suppose the parts add preparation at x = 0, then the fridge at x = -6, then plate presentation at x = -2, then serving at x = -4. The group becomes preparation, fridge, plate presentation, serving. Swiping right from preparation jumps six units to the fridge while the station next to it on screen is plate presentation. With the lists put in screen order, the same build gives preparation, plate presentation, serving, fridge, which matches what the camera pans across.

The fix belongs in Build, between the last part that adds stations and FinishCore. That is the single point where all stations exist and nothing has consumed the lists yet. I considered asking each part to insert at the right index. But that spreads the rule over five files and still breaks when a new part forgets. I also considered sorting inside FinishCore. But FinishCore lives in another file, and "the parts hand each other a RestaurantBuild" is this file's contract, so Build is the natural place to settle the order before handing the lists on.

The key is the station root's world x, read from transform.position. Station roots keep world axes, so their x is the layout coordinate. The order is descending x, world +x to -x, which is screen left to right for cameras looking along world -z. Sub-stations sit in a row at y = -10, probably along x as well, so the same key gives them a screen order too. Sorting both keeps the two groups consistent and costs nothing when they are already in order.

The sort must be stable. Two stations could share an x, for instance sub-stations stacked in some other way. In that case they should keep the order the parts gave them rather than be shuffled. List.Sort gives no such promise, and pulling in System.Linq for OrderByDescending would mean a new import for one call. Groups hold a handful of stations, so a small insertion sort with a strict comparison is stable, readable and plenty fast. It only moves a station past neighbours whose x is strictly smaller.

When the lists already follow the convention, nothing changes. Stations at x = 0, -2, -4, -6 added in that order come out in that order. So a scene built the way the header describes behaves exactly as before. The first main station stays the one at x = 0, which FinishCore probably treats as the starting station. Only builds where addition order and position disagree see a different group order, and that is the bug being fixed.

Two comments become false or incomplete and need mending. The header's "main station i" should say that i is the station's place in its group and that Build derives it from positions, not from the order parts add stations. The RestaurantBuild field comment should say the lists may be filled in any order and are put in screen order before FinishCore reads them.

A test should build the scene with parts adding main stations out of positional order and check that the lists handed to FinishCore run from the largest x to the smallest. It should also check that two stations at the same x keep their addition order, and that an already ordered list is left untouched.

@@ -1,6 +1,8 @@
 // The restaurant scene's builder: the Game root and everything it reaches. Each part lives in its own file.
 // Convention (the game's touch code passes "camera z minus plane z" as a depth, so every restaurant camera looks along
-// world -z): main station i sits at x = -2i, sub-stations in a row at y = -10. Station roots keep world axes
+// world -z): main station i sits at x = -2i, sub-stations in a row at y = -10; i is a station's place in its group,
+// which Build takes from these positions (screen left to right, world +x to -x), not from the order in which the parts
+// add their stations. Station roots keep world axes
 // (StationDragging moves the camera along the station's right, world +x, which is screen left); everything of a station
 // is built under its StationView, turned half round about y, so in view space the camera pose is on local -z looking
 // along local +z and local +x is screen right. In world space the cameras sit on +z looking along -z, screen right is
@@ -47,6 +49,24 @@
         return t;
     }
 
+    /// <summary>Puts a group's stations in screen order, left to right: world +x to -x (screen right is world -x).
+    /// Stations at the same x keep the order they were added in.</summary>
+    static void SortByScreenOrder(List<Station> stations)
+    {
+        for (int i = 1; i < stations.Count; i++)
+        {
+            Station s = stations[i];
+            float x = s.transform.position.x;
+            int j = i - 1;
+            while (j >= 0 && stations[j].transform.position.x < x)
+            {
+                stations[j + 1] = stations[j];
+                j--;
+            }
+            stations[j + 1] = s;
+        }
+    }
+
     public static void Build()
     {
         RestaurantBuild b = new RestaurantBuild();
@@ -54,6 +74,9 @@
         BuildStations(b);                     // RestaurantScene.Stations.cs
         BuildTrayAndFridge(b);                // RestaurantScene.TrayFridge.cs
         BuildPlatingServingCharacters(b);     // RestaurantScene.PlatingServing.cs
+        // The groups follow the stations' positions, not the order in which the parts above ran.
+        SortByScreenOrder(b.mainStations);
+        SortByScreenOrder(b.subStations);
         FinishCore(b);                        // RestaurantScene.Core.cs: the station manager and groups, last wiring
         BuildDebugMenu(b);                    // RestaurantScene.Misc.cs
         BuildMiscProps(b);                    // RestaurantScene.Misc.cs
@@ -64,7 +87,8 @@
 /// in its own file (partial), and says there which fields of the others it reads.</summary>
 public partial class RestaurantBuild
 {
-    /// <summary>Stations of group 0 (main, reached by swipes) and group 1 (sub-stations, zoomed in), added by every part.</summary>
+    /// <summary>Stations of group 0 (main, reached by swipes) and group 1 (sub-stations, zoomed in), added by every part in
+    /// any order; Build puts each list in screen order (world +x to -x) before FinishCore reads it.</summary>
     public readonly List<Station> mainStations = new List<Station>();
     public readonly List<Station> subStations = new List<Station>();
 }
